The liquidation tests only check the host-decides rule in one direction. A host with LiquidateShopItems on stamps a price, and a client with the setting off uses it. Nothing checks the reverse. When the host has liquidation off, its spawn data should carry no marker, and a client with the setting on should still leave its copy an ordinary item. The client check also uses 1500, which is the middle of the item's own range, so it cannot tell a price read from the data apart from one the client worked out itself. Both gaps should be covered.

The fixture has a private helper, SpawnLiquidated. It opens the main menu, forces LiquidateShopItems to true and the upgrade spawn chance to 100, generates a level with one tiny volume, and returns the single spawned upgrade. Every test goes through it, so the suite cannot produce a host spawn with liquidation off. That is why the "the host decides" rule is only tested from one side: the client's own setting is off and the host's stamp wins.

The second test has a weaker spot too. The host stamps { "NorsaVelSISL", 1500 }, and the client then asserts a dollarValueCurrent of 1500. For an item ranged 1000 to 2000, 1500 is also the midpoint the liquidation code produces from the range, as the first test shows. A client that ignored the stamped integer and priced from its own range would pass the same assertion. The test shows the client became a valuable. It does not show the price came from the data.

For the first gap I need a host spawn with the setting off. One option is a second copy of the helper with false in place of true. That would duplicate the menu, spawn-chance, level and volume steps and let the two drift apart. Instead I generalise the helper into SpawnShopItem(Item item, bool liquidate), which passes liquidate straight to Set. SpawnLiquidated stays as a thin wrapper that passes true, so the existing tests and their readings do not change. The doc comment gains a sentence on the new argument, and the file header gains a sentence on the new cases, so the description stays accurate.

The new test registers the prefab under "Items/" plus the item name, as the existing Photon test does, and enters the room as master. It spawns through SpawnShopItem(item, false) and checks two things on the host copy. First, the InstantiationData either is null or does not contain the marker string. I allow both because I do not want to pin whether an unliquidated spawn passes empty data or no data. Second, the host copy has no ValuableObject. The test then resets Photon, enters as a client, turns LiquidateShopItems on, and instantiates with the host's data. The client copy must also have no ValuableObject. That is the mirror of the existing comment: the client's own setting is ignored whichever way it points.

I write the component checks as Assert.True(x == null) rather than Assert.Null. GetComponent on a Unity object may give back a destroyed-style object that only compares equal to null through Unity's operator. The plain equality check works whether or not the stand-in does that. The marker check uses LINQ Contains over the object array. System.Linq is already imported, and Contains infers object as the element type, so comparing against a string literal uses object equality and matches the string in the data.

For the second gap, I extend the existing Photon test. After the client checks the 1500 copy, it instantiates a second copy with hand-built data { "NorsaVelSISL", 1234 }. 1234 lies inside the 1000 to 2000 range but is not the midpoint, so the client cannot produce it from the item definition. The expected dollarValueCurrent is 1234f. If the client priced from the range, the value would be 1500f and the assertion would fail. That makes the test say what its comment claims. The price is still an integer, matching the stored format the host writes, so nothing about the data layout changes.

Edge cases are few. Both new instantiations reuse the registered path and run inside the existing try, so the finally still removes the prefab. The second copy spawns at Vector3.zero instead of Vector3.one, so the two client objects do not overlap, though nothing depends on position. In the new test, Set("...", "LiquidateShopItems", true) on the client comes after the reset and before instantiation, the same order the existing test uses for false. The host half relies on Spawned(item).Single() still finding exactly one upgrade when liquidation is off. The spawn chance is still forced to 100 and the single tiny volume is still added, so that should hold, provided the spawn path does not differ with liquidation off. That is probably so, since the setting only changes what the item becomes.

An example of the difference: today, a client given { "NorsaVelSISL", 1234 } for this item is never exercised, and a client that reads its range would still pass every assertion with 1500. With the new lines, that client must report 1234. For the reverse direction, today a host with liquidation off is never built. With the new lines its data must lack the marker, and a client with the setting on must end up with no ValuableObject on its copy.

@@ -3,7 +3,9 @@
  * value range and stay in the level on extraction instead of counting as purchases.
  * SpawnLiquidated turns the setting on, generates a level with one tiny volume and returns the
  * single upgrade spawned. The second test shows the host writing the price into the Photon
- * instantiation data and a client, with the setting off, pricing its copy from that data.
+ * instantiation data and a client, with the setting off, pricing its copy from that data, even a
+ * price that is not the middle of the item's range. The third test shows the reverse: a host with
+ * the setting off stamps nothing, and a client with it on leaves its copy an ordinary item.
  */
 using System.Linq;
 using Photon.Pun;
@@ -18,17 +20,23 @@
 
         /// <summary>
         /// Opens the main menu first so the allow list includes the item; callers add any other
-        /// items and volumes beforehand, since VolumesAndSwitchSetup runs here.
+        /// items and volumes beforehand, since VolumesAndSwitchSetup runs here. The liquidate
+        /// argument sets LiquidateShopItems before the level is generated.
         /// </summary>
-        private ItemAttributes SpawnLiquidated(Item item)
+        private ItemAttributes SpawnShopItem(Item item, bool liquidate)
         {
             OpenMainMenu();
-            Set("Shop Items - Liquidation", "LiquidateShopItems", true);
+            Set("Shop Items - Liquidation", "LiquidateShopItems", liquidate);
             Set("Shop Items - Upgrades", "UpgradeItemSpawnChance", 100f);
             GameStandIn.GenerateLevel();
             AddVolume(ValuableVolume.Type.Tiny, new Vector3(0f, 0.5f, 0f));
             Director.VolumesAndSwitchSetup();
             return Spawned(item).Single();
+        }
+
+        private ItemAttributes SpawnLiquidated(Item item)
+        {
+            return SpawnShopItem(item, true);
         }
 
         [Fact]
@@ -81,6 +89,37 @@
                 GameObject clientCopy = PhotonNetwork.Instantiate(path, Vector3.one, Quaternion.identity, 0, data);
                 EngineLoop.Run(0.1f);
                 Assert.Equal(1500f, clientCopy.GetComponent<ValuableObject>().dollarValueCurrent);
+
+                // 1234 is not the middle of the range, so the client can only get it from the data.
+                GameObject stamped = PhotonNetwork.Instantiate(path, Vector3.zero, Quaternion.identity, 0, new object[] { "NorsaVelSISL", 1234 });
+                EngineLoop.Run(0.1f);
+                Assert.Equal(1234f, stamped.GetComponent<ValuableObject>().dollarValueCurrent);
+            }
+            finally { PhotonStandIn.Prefabs.Remove(path); }
+        }
+
+        [Fact]
+        public void A_host_with_liquidation_off_stamps_nothing_and_a_client_leaves_its_copy_an_item()
+        {
+            Item item = AddItem("Item Upgrade Unstamped", SemiFunc.itemType.item_upgrade, 1000f, 2000f);
+            string path = "Items/" + item.name;
+            PhotonStandIn.Prefabs[path] = item.prefab.Prefab;
+            try
+            {
+                PhotonStandIn.EnterRoomAsMaster();
+                ItemAttributes hostCopy = SpawnShopItem(item, false);
+                object[] data = hostCopy.GetComponent<PhotonView>().InstantiationData;
+                // Without liquidation the host adds no marker and keeps the item an item.
+                Assert.True(data == null || !data.Contains("NorsaVelSISL"));
+                Assert.True(hostCopy.GetComponent<ValuableObject>() == null);
+
+                PhotonStandIn.Reset();
+                PhotonStandIn.EnterRoomAsClient();
+                Set("Shop Items - Liquidation", "LiquidateShopItems", true); // ignored, the host decides
+                // The client's own setting does not turn an unstamped copy into loot.
+                GameObject clientCopy = PhotonNetwork.Instantiate(path, Vector3.one, Quaternion.identity, 0, data);
+                EngineLoop.Run(0.1f);
+                Assert.True(clientCopy.GetComponent<ValuableObject>() == null);
             }
             finally { PhotonStandIn.Prefabs.Remove(path); }
         }
